The flag that says whether a desktop or application share is on screen can be wrong when more than one sharing renderer is alive. The feature remembers only the newest one, so when that one goes away the flag drops to false even though an earlier one is still live. A late dispose notice from an earlier renderer can also clear the flag for its successor. The flag should be true exactly while at least one sharing renderer is live. Once the feature is disposed, it should stop reacting to renderers altogether, because the main window relies on this state.

IsSharingApplicationOrDesktop is meant to answer one question: is shared PC content being rendered right now? The present code answers a narrower one: has the most recently added sharing renderer been disposed? The two agree as long as there is only ever one sharing renderer at a time, and drift apart as soon as two lifetimes overlap.

The cause is the single field pcWindowVideoRenderer. When a sharing renderer arrives, the added handler takes its dispose handler off the one it held, attaches it to the newcomer, overwrites the field and sets the flag to true. From then on the earlier renderer is unknown to the feature. Nothing says it has gone away; the feature has merely stopped listening to it.

Take two renderers, A and B. A is added and the flag becomes true. B is added and the flag stays true, with A forgotten. B disposes, the handler sets the field to null and the flag to false. A is still live, yet the flag says false, and nothing will correct it until another sharing renderer is added. With every live renderer remembered, the same sequence gives true, true, true, and the flag goes to false only when A disposes as well.

There is a second, quieter fault in the same place. DisposeEvent carries no argument, so VideoRenderer_DisposeEvent cannot tell who fired; it assumes that it was the renderer in the field. Detaching a handler does not recall a call already under way. If A's notification is waiting on the lock while the added handler swaps in B, it then gets the lock, detaches from B, sets the field to null and clears the flag. B is live, the flag is false, and B's own disposal goes unheard.

Both faults come from identity being lost, so the remedy is to keep it. Each live renderer gets a small object of its own, LiveSharingRenderer, whose parameterless method is what DisposeEvent calls, and which passes itself on to the feature. The late notification from A then names A. Removing A from the set leaves B in place, the count is one, and the flag stays true. If the entry has already gone, removal reports false and nothing changes.

A plain counter looks tempting: add one on arrival, subtract one on disposal. I reject it because it trusts every notice to come exactly once. The present handler tolerates the same renderer being announced twice, since it detaches and attaches again, and a counter would end at two for one renderer and never return to zero. A set compared by reference ignores the second announcement, and the flag stays true as it does today.

I also considered keeping the single field and having the dispose handler check whether the sender is the held renderer. That would mend the late notification, but not the case where B ends before A, because A would still be forgotten. Remembering all of them handles both with one rule.

That rule deserves to live in one place. Instead of one handler writing true and the other writing false, both ask for the flag to be recomputed from the number of live entries. ReactiveProperty in its default mode does not republish an equal value, so setting true again when a second renderer arrives should be as quiet for subscribers as it is now.

Order inside the set matters slightly. I put the entry in the list before attaching to DisposeEvent. If the event were raised synchronously during attachment, the entry would be found and removed, and the recomputed count would still be right. In the opposite order, a renderer that had already gone would be added afterwards and hold the flag at true.

Locking stays with LockObj, taken by the feature around every use of the set, so anything derived from this class that locks the same object still sees the renderers and the flag move together. The set has no lock of its own, and its comment says so. Replacing LockObj while notifications are arriving is no safer than before; the comment on the field should keep saying that handlers lock whatever object is there at that moment.

Disposal belongs to the same question, because the feature should not claim to follow renderers once it is finished. Today the constructor attaches to VideoRendererAddedEvent and Dispose only disposes the composite and calls the base. A sharing renderer that arrives later still reaches the handler and writes to a disposed property, which probably either throws or does nothing useful, depending on the library version. Closing the set under the lock detaches every remaining renderer and makes later additions return false, so no write follows. I do that before the composite is disposed, because a handler already waiting on the lock must find the set closed.

The detachment from VideoRendererAddedEvent goes into the composite through an action that captures the video subscriber from construction time. Walking the chain through V5Library again at disposal would depend on the library still being intact then. Removing a handler from the captured object is probably harmless even after shutdown has begun, but the order in which the owner tears things down still has to be checked. The Disposable property hides the Rx class of that name here, so the factory call has to be fully qualified.

One trade-off needs stating. Until now a replaced renderer that never raised DisposeEvent did no harm, because nobody listened to it. From now on it would keep the flag at true. The feature already depends on that event for the renderer it holds, so I think it is reasonable to depend on it for all of them, but it should be confirmed against the native library when a share switches from one window to another. The main window's view model takes this flag as an input, so during an overlap it will keep seeing true where it used to see false.

Tests should drive the added event with fake renderers. With A and B added, disposing B must leave the flag true and disposing A must then clear it; the reverse order must give the same end. Announcing A twice and disposing it once must end in false. A notification from A delivered again after A has been removed must not disturb B, and a renderer of another media type must leave the flag alone. Finally, after the feature is disposed, a newly announced sharing renderer must cause no exception and gain no dispose handler.

@@ -1,15 +1,17 @@
 /*
  * Provides desktop, window and image sharing by adapting the library wrapper to the API
  * SharingFeatureBase expects, through the nested V5SharingAPI that forwards conference sharing
- * events, permission flags and share calls. The feature itself tracks whether a sharing-type video
- * renderer exists and exposes that as IsSharingApplicationOrDesktop, set when the renderer is
- * added and cleared when it disposes, both under one lock. It also watches conference
+ * events, permission flags and share calls. The feature itself keeps every sharing-type video
+ * renderer that has been added and not yet disposed, and exposes whether there is at least one as
+ * IsSharingApplicationOrDesktop. The flag is recomputed from that set whenever a renderer is added
+ * or disposes, under one lock, until the feature itself is disposed. It also watches conference
  * reconnection: while reconnecting and self-sharing are both true, it resets the sharing request,
  * unshares and raises the unshared notice on the UI dispatcher.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -162,6 +164,115 @@
 			}
 		}
 
+		/// <summary>
+		/// 破棄されていない共有映像レンダラー1件を表す。
+		/// </summary>
+		private class LiveSharingRenderer
+		{
+			/// <summary>
+			/// Called with this instance when the renderer disposes. DisposeEvent carries no
+			/// argument, so this instance is what tells the feature which renderer went away.
+			/// </summary>
+			private readonly Action<LiveSharingRenderer> disposed;
+
+			/// <summary>
+			/// 対象の映像レンダラー
+			/// </summary>
+			public vrms5cli.IVideoRenderer Renderer { get; private set; }
+
+			public LiveSharingRenderer(vrms5cli.IVideoRenderer renderer, Action<LiveSharingRenderer> disposed) {
+				this.Renderer = renderer;
+				this.disposed = disposed;
+			}
+
+			/// <summary>
+			/// 破棄通知の受信を開始する
+			/// </summary>
+			public void Attach() {
+				Renderer.DisposeEvent += Renderer_DisposeEvent;
+			}
+
+			/// <summary>
+			/// 破棄通知の受信を終了する
+			/// </summary>
+			public void Detach() {
+				// A notification already under way on another thread still arrives after this; the
+				// set then no longer contains this instance and ignores it.
+				Renderer.DisposeEvent -= Renderer_DisposeEvent;
+			}
+
+			private void Renderer_DisposeEvent() {
+				disposed( this );
+			}
+		}
+
+		/// <summary>
+		/// 破棄されていない共有映像レンダラーの集合を管理する。
+		/// </summary>
+		/// <remarks>
+		/// Has no lock of its own; the feature holds LockObj around every call.
+		/// </remarks>
+		private class LiveSharingRendererSet
+		{
+			private readonly List<LiveSharingRenderer> entries = new List<LiveSharingRenderer>();
+
+			/// <summary>
+			/// Set once by Close; from then on no renderer is accepted.
+			/// </summary>
+			private bool isClosed;
+
+			/// <summary>
+			/// 破棄されていない共有映像レンダラーの数
+			/// </summary>
+			public int Count {
+				get { return entries.Count; }
+			}
+
+			/// <summary>
+			/// レンダラーを追加し、破棄通知の受信を開始する
+			/// </summary>
+			/// <returns>追加した場合はtrue、登録済みまたは終了済みの場合はfalse</returns>
+			public bool Add(vrms5cli.IVideoRenderer renderer, Action<LiveSharingRenderer> disposed) {
+				if( isClosed ) {
+					return false;
+				}
+				// The same renderer announced twice counts once, because it disposes only once.
+				if( entries.Any( entry => object.ReferenceEquals( entry.Renderer, renderer ) ) ) {
+					return false;
+				}
+
+				var added = new LiveSharingRenderer( renderer, disposed );
+				// Listed before attaching, so that a notification raised during Attach finds the
+				// entry and removes it.
+				entries.Add( added );
+				added.Attach();
+				return true;
+			}
+
+			/// <summary>
+			/// 破棄されたレンダラーを取り除く
+			/// </summary>
+			/// <returns>取り除いた場合はtrue、登録されていない場合はfalse</returns>
+			public bool Remove(LiveSharingRenderer entry) {
+				if( !entries.Remove( entry ) ) {
+					return false;
+				}
+				entry.Detach();
+				return true;
+			}
+
+			/// <summary>
+			/// 全てのレンダラーの監視を終了し、以後の追加を受け付けない
+			/// </summary>
+			public void Close() {
+				isClosed = true;
+				foreach( var entry in entries ) {
+					entry.Detach();
+				}
+				entries.Clear();
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -171,13 +282,14 @@
 		
 		/// <summary>
 		/// PC画面共有状態
+		/// 破棄されていない共有映像レンダラーが1つ以上ある間はtrueになる。
 		/// </summary>
 		public ReactiveProperty<bool> IsSharingApplicationOrDesktop { get; private set; }
 
 		/// <summary>
-		/// Guards pcWindowVideoRenderer and IsSharingApplicationOrDesktop; because the protected
-		/// LockObj setter can swap it, both handlers lock whatever object LockObj holds at that
-		/// moment.
+		/// Guards sharingRenderers and IsSharingApplicationOrDesktop; because the protected
+		/// LockObj setter can swap it, the renderer handlers and Dispose lock whatever object
+		/// LockObj holds at that moment.
 		/// </summary>
 		private object lockObj = new object();
 		
@@ -200,10 +312,10 @@
 		#region Private Field
 
 		/// <summary>
-		/// The current sharing renderer, or null when none is live; set in the added handler and
-		/// cleared in the dispose handler.
-		/// </summary>
-		private vrms5cli.IVideoRenderer pcWindowVideoRenderer;
+		/// Every sharing renderer that was added and has not disposed yet; filled in the added
+		/// handler, reduced in the dispose handler and closed when this feature is disposed.
+		/// </summary>
+		private readonly LiveSharingRendererSet sharingRenderers = new LiveSharingRendererSet();
 
 		#endregion Field
 
@@ -226,11 +338,18 @@
 
 			this.RXLibVM5 = rxLibVM5;
 
-			// Starts false; only the renderer handlers change it, and the composite disposes it
-			// with this feature.
+			// Starts false; only UpdateSharingState changes it, and the composite disposes it with
+			// this feature.
 			IsSharingApplicationOrDesktop = new ReactiveProperty<bool>( false ).AddTo( this.Disposable );
 
-			this.RXLibVM5.V5Library.VideoSubscriber.VideoRendererAddedEvent += VideoSubscriber_VideoRendererAddedEvent;
+			// The subscriber is captured here so that detaching does not have to reach through
+			// V5Library again while the application is shutting down. The full name is needed
+			// because the Disposable property hides the Rx class.
+			var videoSubscriber = this.RXLibVM5.V5Library.VideoSubscriber;
+			videoSubscriber.VideoRendererAddedEvent += VideoSubscriber_VideoRendererAddedEvent;
+			System.Reactive.Disposables.Disposable.Create( () =>
+				videoSubscriber.VideoRendererAddedEvent -= VideoSubscriber_VideoRendererAddedEvent )
+				.AddTo( this.Disposable );
 
 			// CombineLatest emits only after IsReconnecting and the inherited IsShareSomethingSelf
 			// have each produced a value, then again whenever either changes: reconnect true with
@@ -276,8 +395,14 @@
 
 		protected override void Dispose( bool diposing ) {
 			if(diposing) {
-				// Disposes the composite, which holds IsSharingApplicationOrDesktop, then lets the
-				// base class release its own resources.
+				// Closed first, so that a renderer handler already waiting for the lock finds the
+				// set closed and does not write to the disposed property.
+				lock( LockObj ) {
+					sharingRenderers.Close();
+				}
+				// Disposes the composite, which holds IsSharingApplicationOrDesktop and the
+				// detachment from VideoRendererAddedEvent, then lets the base class release its
+				// own resources.
 				Disposable.Dispose();
 			}
 			base.Dispose( diposing );
@@ -293,16 +418,11 @@
 			// Renderers of any other media type are ignored and leave the flag untouched.
 			if( renderer.getMediaType() == vrms5cli.IVideoRenderer.MediaType.SHARING ) {
 				lock( LockObj ) {
-					if( pcWindowVideoRenderer != null ) {
-						pcWindowVideoRenderer.DisposeEvent -= VideoRenderer_DisposeEvent;
+					// A second sharing renderer joins the first instead of replacing it, so the
+					// flag stays true until both have disposed.
+					if( sharingRenderers.Add( renderer, VideoRenderer_DisposeEvent ) ) {
+						UpdateSharingState();
 					}
-					renderer.DisposeEvent += VideoRenderer_DisposeEvent;
-					// Only one renderer is held; a second sharing renderer replaces the first,
-					// whose dispose handler is detached.
-					pcWindowVideoRenderer = renderer;
-					// Stays true across a replacement; it drops to false only when the renderer
-					// currently held disposes.
-					IsSharingApplicationOrDesktop.Value = true;
 				}
 			}
 
@@ -310,18 +430,28 @@
 		}
 
 		/// <summary>
+		/// PC画面共有状態を、破棄されていない共有映像レンダラーの有無に合わせる
+		/// </summary>
+		/// <remarks>
+		/// Called with LockObj held, so the flag always matches the set it is computed from.
+		/// </remarks>
+		private void UpdateSharingState() {
+			IsSharingApplicationOrDesktop.Value = sharingRenderers.Count > 0;
+		}
+
+		/// <summary>
 		/// 映像レンダラー破棄時の処理
 		/// </summary>
-		private void VideoRenderer_DisposeEvent() {
+		/// <param name="disposedRenderer">破棄されたレンダラー</param>
+		private void VideoRenderer_DisposeEvent( LiveSharingRenderer disposedRenderer ) {
 			Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[In] SharingFeature#VideoRenderer_DisposeEvent");
 
 			lock( LockObj ) {
-				// Only the held renderer has this handler attached, so the field refers to the
-				// renderer that just fired; clearing it under the lock keeps field and flag in
-				// step with the added handler.
-				pcWindowVideoRenderer.DisposeEvent -= VideoRenderer_DisposeEvent;
-				pcWindowVideoRenderer = null;
-				IsSharingApplicationOrDesktop.Value = false;
+				// Only the renderer that fired is removed; a notification that arrives after its
+				// entry has gone changes nothing.
+				if( sharingRenderers.Remove( disposedRenderer ) ) {
+					UpdateSharingState();
+				}
 			}
 
 			Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[Out] SharingFeature#VideoRenderer_DisposeEvent");
